The work offsets tree item exposes its offset collection with a public setter, but only the collection created at construction is watched. If another collection is assigned, for example when a loaded list of offsets is swapped in, adding, removing or editing offsets in it no longer marks the item as changed, while the detached old collection still does. Assigning a new collection should be fully supported.

Today `Offsets` is an auto-property. `SetDefaults` creates the initial `ObservableCollection<WorkOffset>` and hooks `Offsets_CollectionChanged` onto it, and a comment there already admits the gap: a collection assigned later gets no subscription. The collection handler subscribes `Item_Changed` to each offset as it is added, so the whole chain of change notification depends on that one `CollectionChanged` hook made during construction. Anyone who uses the setter breaks the chain without being warned.

Take an example. The item starts with its default empty collection, and a caller assigns a new collection that already holds offsets A and B. Under the present lines, editing A raises nothing, adding C raises nothing, and the item never reports a change. Meanwhile the old collection, which nobody uses any more, is still subscribed, so any offsets still referenced through it keep raising `OnChanged` on this item. With the new setter, A and B are subscribed as soon as the collection is assigned. Editing A, or adding C and later editing it, raises `OnChanged`. The old collection and its offsets are released. The assignment itself also counts as a change.

I will turn the property into one backed by a private field. The setter moves all the wiring: it unhooks the old collection's `CollectionChanged` and each of its offsets' `Changed`, stores the new collection, subscribes every offset already in it, and hooks its `CollectionChanged`. `SetDefaults` then simply assigns a fresh collection through the setter, and the comment about the missing subscription goes away because it is no longer true. I considered removing the public setter instead, but that removes an option callers may want. Making the setter honest keeps every existing use working.

There are three edge cases. First, `SetDefaults` probably runs from the base constructor, before a parent is attached, so the setter must not call `OnChanged` on that first assignment. I raise it only when an existing collection is replaced, which leaves construction and `Clone` behaving exactly as now. Second, assigning the same instance again returns early, so it does not double-subscribe or raise a spurious change. Third, assigning null is accepted as before: the old collection is detached and nothing new is hooked. The existing uses still go through the getter and `Add`, `Insert` and `RemoveAt` on whatever collection is current, so they see no difference.

A test should assign a collection that is already populated and check that editing one of its offsets raises `Changed` on the item. It should then check that editing an offset that only lives in the old collection no longer raises it. It should also check that constructing the item raises nothing, and that re-assigning the same instance raises nothing.

@@ -16,8 +16,35 @@
         {
         }
         private TreeItemWorkOffsets() { }
+        private ObservableCollection<WorkOffset> offsets;
         //Properties
-        public ObservableCollection<WorkOffset> Offsets { get; set; }
+        public ObservableCollection<WorkOffset> Offsets
+        {
+            get { return offsets; }
+            set
+            {
+                if (ReferenceEquals(offsets, value))
+                    return;
+                // Replacing an existing collection counts as a change; the first assignment from
+                // SetDefaults does not.
+                bool replacing = offsets != null;
+                if (offsets != null)
+                {
+                    offsets.CollectionChanged -= Offsets_CollectionChanged;
+                    foreach (WorkOffset offset in offsets)
+                        offset.Changed -= Item_Changed;
+                }
+                offsets = value;
+                if (offsets != null)
+                {
+                    foreach (WorkOffset offset in offsets)
+                        offset.Changed += Item_Changed;
+                    offsets.CollectionChanged += Offsets_CollectionChanged;
+                }
+                if (replacing)
+                    OnChanged();
+            }
+        }
         //Defaults
         protected override void SetDefaults()
         {
@@ -26,10 +53,8 @@
             CanBeCopied = false;
             CanHaveGroups = false;
             IconPath = "/JobSetupUI;component/icons/WorkOffsets/WorkOffsets 32 n p.png";
-            // Offsets has a public setter, but a collection assigned later would not get this
-            // subscription.
+            // The setter subscribes to the collection and to the offsets it holds.
             Offsets = new ObservableCollection<WorkOffset>();
-            Offsets.CollectionChanged += Offsets_CollectionChanged;
         }
 
         private void Offsets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
